The readings in the food effects run disturb what they measure. Each fatigue reading leaves the player at a maximum of 60 with the recovered amount as current fatigue, so the closing reading wipes out the raise the max-fatigue food has just given. Each drop-probability reading leaves its gathering object behind in the scene. A reading should leave the player's fatigue and the scene as it found them. The max-fatigue line should still start from 60, and the closing line should also print the maximum, so that a lost raise shows.

Recovered is meant to be a measurement, but it is also a write. It sets MaxValue to 60 and CurrentValue to 20, recovers 10, and returns a string with the result. Nothing puts the earlier values back, so whoever calls it gets a line of text and a player whose fatigue has been replaced. The fixed start itself is right, because it is what makes 30 and 40 comparable between readings. The fault is that the fixed start outlives the reading.

The place where this hurts is the end of Run. The max-fatigue food is applied after max has been noted, and its line prints the raise. Then the two other effects are released and Recovered is called once more for the closing line. That call sets MaxValue to 60 again, so the raise disappears through the measuring and not through anything the effects did. The closing line says nothing about max either, so the loss goes unnoticed.

With numbers: say the food takes max from 60 to 90. Under the present lines the closing reading sets max to 60 and current to 20, recovers 10, prints 30 if the boost is gone, and leaves the player at max 60. Under the new lines it notes 90 and the current value, sets 60 and 20, recovers 10, prints the same 30, and then puts 90 back. The closing line goes on to print max 90.

The first reading has the same effect on whatever the player starts with. Take a player at max 100 and current 80, values I pick only for illustration. Today one unboosted call leaves that player at 60 and 30. With the values saved and restored, the text still says 30 and the player is back at 100 and 80. Max has to be restored before current: if the setter limits current to max, which it probably does, writing 80 while max is still 60 would lose 20 of it.

The string also has to be built before the restore, since it interpolates CurrentValue. If I restored first, the reading would report the player's own fatigue instead of the recovered result. That is why the text goes into a local and is returned last.

One part of Run relies on the side effect. The comment above the max-fatigue step says that max is taken after Recovered set it to 60, and that is why 60 -> 90 is expected there. Once Recovered cleans up after itself, this no longer holds, and the line would start from whatever max the player has. I want that line to keep its meaning, so Run sets the known start itself just before it notes max. The 60 and 20 then have two users, so they move into a small ResetFatigue that both call, and the comment is rewritten to say where the 60 comes from.

I consider simply dropping the MaxValue assignment from Recovered, which would stop it from touching the raise. But then a player whose max is below 40 might not be able to show the doubled result, and current would still be overwritten. Another option is to take the closing fatigue reading before the food is applied, but that reading has to come after the boost is released, and it would only hide the problem for this one order of steps. Saving and restoring inside the reading fixes it for every caller, wherever the call stands.

DropProbability has the same kind of leftover in the scene. Each call creates a GameObject named Gathering, starts a graph on it, runs two frames and reads Probability back. The object is never removed, so two calls leave two objects, and their graph owners may go on being updated during later frames. I keep a reference to the object, read the probability first, and then destroy it. Destroy takes effect at the end of the frame and not at once, which is fine here because nothing uses the owner after the value has been read.

The closing line gains the max as a last item, and that is the one change in the printed text. It is read after Recovered within the same interpolated string, and C# evaluates those holes from left to right, so it checks the restore as well as the raise. A value of 60 there would mean that the reading, or one of the releases, had taken the raise away. The wording in front of it stays as it is, so anything that compares the whole line has to expect the extra item.

A test should pin down three things. The closing line should end in max 90 when the food's line reads 60 -> 90. The fatigue readings should still start from 20, giving 30 without the boost and 40 with it. And after a drop-probability reading and one more frame, no object named Gathering should remain. What I still have to check is whether the Fatigue setters do more than store and limit a value, because restoring now calls each of them once more per reading.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Static class that applies food effects to the player StatusEffectsJob builds, then prints
-    /// fatigue, light, drop probability and held effects before and after.
+    /// fatigue, light, drop probability and held effects before and after. The fatigue and drop
+    /// readings clean up after themselves: the player gets back the fatigue it had, and no
+    /// gathering object stays in the scene.
     /// </summary>
     public static class FoodEffectsJob
     {
@@ -45,15 +47,32 @@
         static Fatigue Fatigue => Handler.GetComponent<Fatigue>();
 
         /// <summary>
+        /// The known start for a fatigue reading: max 60 and current 20, whatever the player had.
+        /// </summary>
+        static void ResetFatigue()
+        {
+            Fatigue.MaxValue = 60;
+            Fatigue.CurrentValue = 20;
+        }
+
+        /// <summary>
         /// Each call first resets max to 60 and current to 20. This makes the readings comparable:
-        /// 20 + 10 gives 30 with no boost, and 40 if the recovered 10 is doubled.
+        /// 20 + 10 gives 30 with no boost, and 40 if the recovered 10 is doubled. The max and
+        /// current the player had are put back afterwards, so a reading does not undo what a food
+        /// has done to them.
         /// </summary>
         static string Recovered()
         {
-            Fatigue.MaxValue = 60;
-            Fatigue.CurrentValue = 20;
+            var max = Fatigue.MaxValue;
+            var current = Fatigue.CurrentValue;
+            ResetFatigue();
             Fatigue.Recover(10);
-            return $"fatigue 20 + 10 recovered = {Fatigue.CurrentValue}";
+            // The text is made before the restore, while current is still the recovered one.
+            var reading = $"fatigue 20 + 10 recovered = {Fatigue.CurrentValue}";
+            // Max goes back first, so a current above 60 fits under it again.
+            Fatigue.MaxValue = max;
+            Fatigue.CurrentValue = current;
+            return reading;
         }
 
         static string Light()
@@ -67,11 +86,15 @@
         static string DropProbability(string effect)
         {
             // A graph owner whose blackboard holds the effect and a Probability of 0. The task
-            // writes into Probability, which is read back after two frames.
-            var owner = Start(new GameObject("Gathering"), new object[] { "Effect", Handler.Get(effect), "Probability", 0f },
+            // writes into Probability, which is read back after two frames. The object is only there
+            // for this reading, so it is destroyed once the value is out.
+            var gathering = new GameObject("Gathering");
+            var owner = Start(gathering, new object[] { "Effect", Handler.Get(effect), "Probability", 0f },
                 new GetDropProbabilityFromIncreaseSpecialNormalCollectDropProbabilityStatusEffect { Target = Var<StatusEffect>("Effect"), DropProbability = Var<float>("Probability") });
             PlayerLoopRunner.RunFrames(2);
-            return owner.Get<float>("Probability").ToString();
+            var probability = owner.Get<float>("Probability");
+            Object.Destroy(gathering);
+            return probability.ToString();
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
@@ -84,7 +107,9 @@
             output.WriteLine($"applied: {Recovered()}; {Light()}; drop probability read {DropProbability("DropRate")}, from the shield {DropProbability("SleepShield")}");
             output.WriteLine("effects: " + string.Join(", ", Handler.StatusEffects.Select(e => $"{e.DefinitionName} {e.Duration:0.#}s" +
                 (StatusEffectDefinition.Get(e.DefinitionName) is FoodStatusEffectDefinition food ? $" value {food.EffectValue}" : ""))));
-            // Max is taken after Recovered set it to 60, so the food's +30 would read 60 -> 90.
+            // Recovered puts the player's own max back, so max is set to 60 here, and the food's +30
+            // would read 60 -> 90.
+            ResetFatigue();
             var max = Fatigue.MaxValue;
             StatusEffectUtility.Apply(Handler.gameObject, "MaxFatigueFood", StatusEffect.GiverType.Food, null, null, null);
             PlayerLoopRunner.RunFrames(2);
@@ -94,7 +119,9 @@
             StatusEffectUtility.Release(Handler.gameObject, "Luminous");
             StatusEffectUtility.Release(Handler.gameObject, "RecoverBoost");
             PlayerLoopRunner.RunSeconds(1);
-            output.WriteLine($"luminous and boost released: {Recovered()}; {Light()}");
+            // Max is read after Recovered on purpose: the food's raise should outlast both the
+            // releases and the reading, so 90 is expected here too.
+            output.WriteLine($"luminous and boost released: {Recovered()}; {Light()}; max {Fatigue.MaxValue}");
             return 0;
         }
     }
